Every hit on a monster looks exactly the same: the one hit effect appears at the same spot with the same orientation each time, so a quick run of blows reads as a single effect stacked on itself. Designers should be able to give each monster prefab some variety in its hit feedback: several effects to choose from, without the same one twice in a row, plus an optional random tilt and an optional random spread around the hit position. Monsters that are left unconfigured must look exactly as they do now.

The hit handler instantiates VFX_BeeingHit, parents it under the shared container when there is one, copies the rotation of this object's transform onto it and places it at the battle object's hitPosition. Nothing in that sequence varies. While the monster and its hitPosition stand still, the second and third blows create the same prefab at the same point with the same orientation. When effects overlap in time, the player sees one thickened effect instead of several distinct impacts.

The gap is one of configuration: a single public prefab field is all that a designer can set for hit feedback here. A designer could build randomness into the effect prefab itself, but that would have to be repeated for each effect, and the prefab has no knowledge of which effect this monster showed last. The handler is where the prefab, the rotation and the position are all decided, so it is the natural place for three small options: extra prefabs, a maximum tilt and a scatter radius.

I keep VFX_BeeingHit as it is and put the extra prefabs in a separate array next to it. Turning the existing field into an array would be tidier on paper, but Unity stores inspector values by field name and type, so prefabs that already have that field assigned would probably lose their reference. With a separate array, the existing effect stays in the pool as index 0 and the alternatives follow it. The array starts empty and both numbers start at zero, which are also the values that an already saved prefab gets for fields it has never stored.

Defaults have to mean no change at all, and that includes the random generator. UnityEngine.Random is one shared sequence, so a draw that is then multiplied by zero would still shift the results of whatever draws next, probably including reward rolls. Each helper therefore checks its option first and returns the plain value without drawing. An unconfigured monster gets VFX_BeeingHit, transform.rotation and the position of hitPosition, just as the present lines give it.

A uniform pick alone is not enough, because with two effects it would repeat the previous one half the time, and that is the very look I want to avoid. Redrawing until the result differs would work, but it takes an unpredictable number of draws. Instead I remember the last index, draw from a range that is one shorter, and step over the remembered index when the draw is at or above it. That costs one draw per pick and gives every other effect an equal chance. The very first hit has no predecessor, so it draws from the full pool.

Take a monster with two alternatives, which makes a pool of three, and suppose the last index was 1. The present lines instantiate VFX_BeeingHit whatever happened before. Under the new ones the draw is 0 or 1: a 0 stays 0 and picks VFX_BeeingHit, while a 1 becomes 2 and picks the second alternative. Index 1 cannot come up again straight away. With a single alternative the pool is two, the shortened range always yields 0, and the two effects simply alternate after the first hit.

For placement, suppose hitPosition sits at (2, 1, 0). Today every effect lands exactly there. With a scatter radius of 0.2 each one lands somewhere within 0.2 world units of that point, and with a radius of 0 it lands exactly there as before. The tilt multiplies transform.rotation by a turn around the local z axis, so with a maximum of 15 the effect still faces the way the monster faces and only rolls by up to 15 degrees either way. Free rotation on all axes would turn directional effects away from the attacker, so I leave that out.

Some edges need a decision. The tilt is limited to 0 to 180 in the inspector, since 180 each way already covers a full turn. A scatter radius of zero or below counts as no scatter. If code shortens the alternatives array during play, the remembered index may be larger than the new pool, but the draw then stays below it and remains a valid index. An unassigned slot in the array fails at Instantiate in the same way that an unassigned VFX_BeeingHit does now, which I think is right, because it points at the prefab that needs fixing.

The handler keeps its public signature, and its parenting step is untouched: the effect still goes under the container before rotation and position are written in world space. Callers of GetMobRewards, such as the battle manager, are not affected, as the new helpers are private and only the hit handler uses them. The summary at the top says that the VFX spawns at the hitPosition, which stops being the whole truth, so it has to mention the optional variation.

A test should pin the defaults first: with no options set, a hit yields VFX_BeeingHit at the exact position and rotation, and the state of Random is the same before and after. Then, with two alternatives, a long run of hits should never show the same prefab twice in succession and should show all three. Finally, with a radius and a tilt set, each effect should stay within the radius of hitPosition and within the allowed angle of the monster's rotation.

@@ -2,8 +2,8 @@
  * Builds a monster from its MonsterCreature data and handles its battle feedback. createMobs
  * spawns the creature model as a child, hooks up the BattleObjectMobs stats and hit event when
  * that component is present, stops movement and takes the animator from the model. The hit handler
- * spawns a hit VFX at the battle object's hitPosition. GetMobRewards rolls the drop table into a
- * MobsRewards.
+ * spawns a hit VFX at the battle object's hitPosition, optionally varied in prefab, tilt and
+ * placement from hit to hit. GetMobRewards rolls the drop table into a MobsRewards.
  */
 using UnityEngine;
 
@@ -15,6 +15,20 @@
     public SOBattleDetail soBattleDetail;
 
     public GameObject VFX_BeeingHit;
+
+    [Tooltip("Extra hit effects that share the hits with VFX_BeeingHit. Leave empty to always use VFX_BeeingHit.")]
+    public GameObject[] hitVfxAlternatives = new GameObject[0];
+
+    [Tooltip("Largest random tilt of a hit effect, in degrees to either side. 0 keeps the mob's rotation.")]
+    [Range(0f, 180f)]
+    public float hitVfxMaxTilt = 0f;
+
+    [Tooltip("Radius around the hit position in which hit effects appear. 0 keeps the exact position.")]
+    public float hitVfxScatterRadius = 0f;
+
+    // Index of the previous hit effect as counted by PickHitVfx, or -1 before the first pick.
+    private int lastHitVfxIndex = -1;
+
     private MonsterCreature monsterData;
 
     public void createMobs(MonsterCreature data, SOBattleDetail battleDetail = null)
@@ -51,7 +65,7 @@
 
     public void BattleObject_OnHit(GameObject sender)
     {
-        GameObject vfxObj = Instantiate(VFX_BeeingHit);
+        GameObject vfxObj = Instantiate(PickHitVfx());
         BattleVfxContainer vfxContainer = Alriria.Core.SingletonMonoBehaviour<BattleVfxContainer>.shared();
         if (vfxContainer)
         {
@@ -59,9 +73,9 @@
             // scene root.
             vfxObj.transform.transform.SetParent(vfxContainer.transform);
         }
-        vfxObj.transform.rotation = transform.rotation;
+        vfxObj.transform.rotation = GetHitVfxRotation();
         // Requires a BattleObject with hitPosition on this GameObject.
-        vfxObj.transform.position = GetComponent<BattleObject>().hitPosition.position;
+        vfxObj.transform.position = GetHitVfxPosition(GetComponent<BattleObject>().hitPosition.position);
     }
 
     public MobsRewards GetMobRewards ()
@@ -86,4 +100,52 @@
 
         return rewards;
     }
+
+    // The helpers below draw no random number while their option is unset, so an unconfigured mob
+    // leaves the shared random sequence alone.
+    private GameObject PickHitVfx()
+    {
+        if (hitVfxAlternatives.Length == 0)
+        {
+            return VFX_BeeingHit;
+        }
+
+        // Index 0 stands for VFX_BeeingHit, the alternatives follow from 1.
+        int count = hitVfxAlternatives.Length + 1;
+        int index;
+        if (lastHitVfxIndex < 0)
+        {
+            index = Random.Range(0, count);
+        }
+        else
+        {
+            // Draw from one effect fewer and step over the previous one, so it never repeats.
+            index = Random.Range(0, count - 1);
+            if (index >= lastHitVfxIndex)
+            {
+                index++;
+            }
+        }
+
+        lastHitVfxIndex = index;
+        return index == 0 ? VFX_BeeingHit : hitVfxAlternatives[index - 1];
+    }
+
+    private Quaternion GetHitVfxRotation()
+    {
+        if (hitVfxMaxTilt <= 0f)
+        {
+            return transform.rotation;
+        }
+        return transform.rotation * Quaternion.Euler(0f, 0f, Random.Range(-hitVfxMaxTilt, hitVfxMaxTilt));
+    }
+
+    private Vector3 GetHitVfxPosition(Vector3 hitPoint)
+    {
+        if (hitVfxScatterRadius <= 0f)
+        {
+            return hitPoint;
+        }
+        return hitPoint + Random.insideUnitSphere * hitVfxScatterRadius;
+    }
 }
